Stat and status writes for a bound player are fired without regard to ones still in flight. Several changes in quick succession put overlapping writes of the same node on the wire, and if an older one finishes last, the stored node keeps an outdated value until something else changes.

For each player, writes of the same kind should go out one at a time, and the last should carry the latest state. Changes arriving during a slow write should collapse into one follow-up. An idle player's change must still write immediately, and changes made before an unbind must still be stored.

Every path that mirrors a player does the same thing today: it calls SafeWriteStats or SafeWriteStatuses and discards the returned task. The initial write in BindPlayer, the rewrite in Republish and the two write branches of the change handler all behave this way. None of them looks at whether an earlier write for that player is still running, and no state exists that could tell them.

The comment in BindPlayer admits that completion order is not fixed, but it speaks only of the stats write against the status write. Those two go through different persistence calls, so their relative order hardly matters. The harmful case is two WriteStats calls for the same player. They target the same data, and whichever finishes last probably decides what the store holds.

Take a player whose HP goes 50, 40, 30 while the store is slow. Under the present lines each change starts its own WriteStats, so three are in flight together. If the persistence builds its payload when called, which is likely, they carry 50, 40 and 30. Should the second one finish last, the store ends at 40 while the model says 30, and nothing corrects that until another stats event or a Republish comes along.

I want each player to have at most one write of a kind in flight and at most one more owed behind it. In the same example the write for 50 starts at once, the change to 40 becomes the owed write, and the change to 30 replaces it. When the first write finishes, one more goes out and finds 30 in the model. That is two calls instead of three, and the last one to start is also the last to finish.

Collapsing is safe because these calls pass the whole CombatantModel or the whole status collection, not a delta. An intermediate write holds nothing that the next one lacks. A plain first-in-first-out queue would also fix the order, but it would send states already superseded and fall further behind with every status tick on a slow connection. Replacing the owed write keeps the backlog at one per player and kind.

I also consider a version number checked after completion, with a rewrite when it turns out stale. That still lets overlapping writes race and only repairs the damage afterwards, so the store can briefly move backwards. Waiting for the previous write before starting the next removes the race itself and needs less bookkeeping.

Stats and statuses get separate lanes. Today a slow stats write does not hold up a status write, and I see no reason to introduce that coupling. The bookkeeping is one dictionary per kind: a key exists only while that player's lane is running, and its value is the owed write or null. When nothing is owed the key is removed, so players who have gone quiet leave nothing behind.

The idle case has to stay as immediate as it is now. The lane invokes the first write synchronously from the posting call, so a persistence whose tasks are already complete sees one call per change, in order, before the event handler returns. With such a persistence the 50, 40, 30 sequence gives three writes both before and after, so anything relying on that immediacy should hold.

Unbinding needs a decision. A change made while the player was bound is handed to persistence straight away today, so dropping the owed write on unbind would lose the final change of someone who leaves during a slow write. I therefore let it go out. The lane depends on the player id and not on the bind set, so unbinding and quickly rebinding the same id joins the running lane instead of starting a second one. Disposal does not cancel an owed write either, for the same reason.

That choice has two costs. The owed write reads the live model when it starts, so it can include a mutation made just after the unbind. It can also start later than it does today. GameManager unbinds an old uid and binds a new one when an id changes; if something deletes the old node right after that, a late write could bring it back. Whether such a deletion happens still has to be checked, but I prefer this risk to silently losing a player's last state.

Deferred statuses should be read when the write runs, not when it is queued, since the collection might be a snapshot. So SafeWriteStatuses takes the model and reads StatusEffects inside its try. That placement matters for a second reason: an exception escaping a queued write would end the loop with the player's key still in place, and that player would never be written again. With both wrappers catching everything, a failed write is logged as before and the lane moves on to whatever is owed. It is not retried, which matches present behaviour.

A write whose task never completes would hold its lane indefinitely. Today later writes would still start in that situation. A timeout would bring the overlap back, because an abandoned write can still land afterwards, so I leave that responsibility with the persistence. Some extra latency is also inherent: a change made during a write waits for that write to end before it is sent.

On threading, Unity's synchronization context should bring the continuation back to the main thread. Without such a context the loop can resume on a pool thread and touch the dictionary while another change is being posted, so a small lock guards the state transitions. It is never held while a write runs, so a persistence that calls back into the service synchronously only leaves another owed write and cannot deadlock.

Republish keeps its signature and its results. The combat outcome code passes its bool along, and true already means only that the writes were started, since nothing awaits them. It now means they are accepted and will go out after any running one. Tests should use a persistence whose tasks are completed by hand: three changes during one pending write give exactly one follow-up with the latest values, a faulted first write still lets the follow-up run, a pending stats write does not delay statuses, two players do not block each other, and a change followed by an unbind during a pending write is still stored.

@@ -21,6 +21,11 @@
             = new System.Collections.Generic.HashSet<string>();
         private bool disposed;
 
+        // Stats and statuses use separate lanes, so a slow stats write never delays a status
+        // write for the same player.
+        private readonly WriteLanes statsLanes = new WriteLanes();
+        private readonly WriteLanes statusLanes = new WriteLanes();
+
         // ────────────────────────── Construction ──────────────────────────
 
         public PlayerStatsBinder(StatsService service, IPlayerStatsPersistence persistence)
@@ -53,22 +58,23 @@
             var model = service.Get(playerId);
             if (model != null)
             {
-                // Fire-and-forget: both writes start without waiting, so their completion order is
-                // not fixed, and failures are only logged inside the Safe wrappers.
-                _ = SafeWriteStats(playerId, model);
-                _ = SafeWriteStatuses(playerId, model.StatusEffects);
-            }
-        }
-
-        /// <summary>
-        /// Removes the player from the bind set → its model changes no longer write.
+                // Fire-and-forget: the two lanes run independently, so stats and statuses may
+                // finish in either order, and failures are only logged inside the Safe wrappers.
+                PostStats(playerId, model);
+                PostStatuses(playerId, model);
+            }
+        }
+
+        /// <summary>
+        /// Removes the player from the bind set → later model changes no longer trigger a write.
+        /// A change made while bound that is still waiting behind a running write goes out.
         /// Does NOT remove anything from StatsService or the persistence store.
         /// </summary>
         public void UnbindPlayer(string playerId)
         {
             if (string.IsNullOrEmpty(playerId)) return;
-            // Removing an id that is not bound is a harmless no-op; the store keeps whatever was
-            // last written.
+            // Removing an id that is not bound is a harmless no-op. The lanes are left alone:
+            // dropping an owed write here would lose the player's last change.
             boundPlayerIds.Remove(playerId);
         }
 
@@ -87,8 +93,10 @@
             var model = service.Get(playerId);
             if (model == null) return false;
 
-            _ = SafeWriteStats(playerId, model);
-            _ = SafeWriteStatuses(playerId, model.StatusEffects);
+            // Queued behind any write still running for this player, so true means the rewrite
+            // was accepted, not that it has reached the store.
+            PostStats(playerId, model);
+            PostStatuses(playerId, model);
             return true;
         }
 
@@ -113,7 +121,7 @@
                 case StatsService.ChangeKind.MaxHpChanged:
                 case StatsService.ChangeKind.StatChanged:
                 case StatsService.ChangeKind.InjuryChanged:
-                    _ = SafeWriteStats(entityId, model);
+                    PostStats(entityId, model);
                     break;
 
                 // Leaving the node in the store on unregister is consistent with UnbindPlayer,
@@ -125,7 +133,7 @@
                 case StatsService.ChangeKind.StatusAdded:
                 case StatsService.ChangeKind.StatusRemoved:
                 case StatsService.ChangeKind.StatusTicked:
-                    _ = SafeWriteStatuses(entityId, model.StatusEffects);
+                    PostStatuses(entityId, model);
                     break;
 
                 // SkillProficiencyChanged lands here and is never persisted.
@@ -134,9 +142,71 @@
             }
         }
 
-        /// <summary>
-        /// Exceptions are caught here because callers discard the task, so an unobserved fault
-        /// would otherwise go unreported.
+        // ────────────────────────── Write lanes ──────────────────────────
+
+        private void PostStats(string playerId, CombatantModel model)
+            => statsLanes.Post(playerId, () => SafeWriteStats(playerId, model));
+
+        private void PostStatuses(string playerId, CombatantModel model)
+            => statusLanes.Post(playerId, () => SafeWriteStatuses(playerId, model));
+
+        /// <summary>
+        /// Orders the writes of one kind per player: at most one is in flight and at most one
+        /// more is owed behind it. A newer write replaces the owed one, so the last write to go
+        /// out is always the latest. Neither unbinding nor disposal cancels an owed write.
+        /// </summary>
+        private sealed class WriteLanes
+        {
+            /// <summary>
+            /// A key exists only while that player's lane is running; its value is the owed
+            /// write, or null when nothing is owed.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<string, Func<Task>> owedByPlayer
+                = new System.Collections.Generic.Dictionary<string, Func<Task>>();
+
+            /// <summary>
+            /// Starts <paramref name="write"/> at once on an idle lane, otherwise leaves it as
+            /// the owed write. It must not throw, or the lane would never become idle again.
+            /// </summary>
+            public void Post(string playerId, Func<Task> write)
+            {
+                lock (owedByPlayer)
+                {
+                    if (owedByPlayer.ContainsKey(playerId))
+                    {
+                        // Every write carries the full current state, so the one it replaces
+                        // holds nothing that would be missed.
+                        owedByPlayer[playerId] = write;
+                        return;
+                    }
+                    owedByPlayer.Add(playerId, null);
+                }
+
+                _ = Drain(playerId, write);
+            }
+
+            private async Task Drain(string playerId, Func<Task> write)
+            {
+                while (write != null)
+                {
+                    // Outside the lock: a write may complete, or post again, synchronously.
+                    await write();
+
+                    // Without a synchronization context this resumes on a pool thread, hence
+                    // the lock.
+                    lock (owedByPlayer)
+                    {
+                        write = owedByPlayer[playerId];
+                        if (write == null) owedByPlayer.Remove(playerId);
+                        else owedByPlayer[playerId] = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exceptions are caught here because nobody observes the lane's task, so a fault would
+        /// otherwise go unreported and leave the player's lane stuck.
         /// </summary>
         private async Task SafeWriteStats(string playerId, CombatantModel model)
         {
@@ -151,12 +221,12 @@
             }
         }
 
-        private async Task SafeWriteStatuses(string playerId,
-            System.Collections.Generic.IReadOnlyDictionary<StatusAilmentType, StatusEffect> statuses)
+        private async Task SafeWriteStatuses(string playerId, CombatantModel model)
         {
             try
             {
-                await persistence.WriteStatuses(playerId, statuses);
+                // Read only now, so a write that had to wait still sends the current effects.
+                await persistence.WriteStatuses(playerId, model.StatusEffects);
             }
             catch (Exception e)
             {
